While saving is blocked for all instances, any call to Save simply returns false and the request is forgotten. Once the block is released, nothing shows which save data was turned away, so its changes stay in memory until somebody happens to save again. We want each save data to show, observably, that a save is still owed, and subclasses that control the block to be able to write everything owed or drop it. Releasing the block must not write by itself. An owed save must never outlive the content or folder it was requested for.

Save checks the shared switch after the folder test, and when the switch is on it returns false and does nothing else. PreventSaving only assigns the static flag. Between them, the fact that a particular instance asked to be written during the block is lost the moment Save returns.

The false return is a weak signal. Save gives the same answer when no folder is set, and a caller that ignores the result learns nothing at all. The switch leaves IsSaving untouched, as the present comment says, so an observer of that property sees no sign either. Whoever releases the block has no way to ask who was turned away, and the only safe reaction would be to save everything again.

The cloud save classes call PreventSaving(true) and PreventSaving(false), so blocking is a real, temporary phase of this program. Most likely it surrounds some exchange with the cloud, during which gameplay code can still ask for saves. That makes the gap worth closing here in the base class, since only Save knows that it refused.

I record the refusal in two forms. Each instance gets a HasPendingSave property, built like IsSaving and IsLoading, so interface code can observe it in the way it already knows. A private static list holds the instances in the order they were first turned away, which is what a subclass needs to settle them all together. Two small private methods change both forms at once, so they cannot drift apart.

The tempting shortcut is to make PreventSaving(false) write the pending data itself. I reject it because the existing callers would suddenly trigger file writes at a point where they expect none, possibly over data they have just replaced. Instead there are two protected static methods beside PreventSaving: SavePending writes what is owed and DiscardPendingSaves drops it. A subclass chooses one after releasing the block, and a subclass that calls neither keeps today's behaviour as far as writing goes.

Take an instance with folder "slot1" and the switch on. Today Save returns false and leaves no trace, and after PreventSaving(false) nothing distinguishes that instance from one that never asked. With the new code Save still returns false, but HasPendingSave becomes true and the instance sits in the list. After the release, SavePending calls Save on it, the pending mark clears, and the method returns true if that save succeeds. If the same instance is turned away three times, it is still listed once and written once.

What gets written is the state held at the time of SavePending, not a snapshot from the refused call. That is the right meaning for a class whose state lives in memory: the latest content supersedes the earlier request. Keeping copies would need a cloning hook from every subclass and would only serve to write older data.

Save clears the mark as soon as it passes the switch, before IsSaving turns true. An ordinary Save after the release therefore settles the debt as well, with no need to go through SavePending. A save that gets through and then fails is also no longer pending. I want the property to mean exactly that the block refused the save, while a genuine failure belongs to the exception stream. SavePending still returns false in that case, so its caller knows that something was not written.

The content can go away while a save is owed, and this is where a careless version would do harm. Load calls ClearContent and then SetSaveFolder, so a surviving mark would later write freshly loaded or default data as though it were the refused state. I drop the mark at the start of Load. Doing it there, and not relying on the folder change alone, covers reloading the same folder, where the directory is equal but the content is replaced.

SetSaveFolder on its own keeps the content but redirects it. A save refused for "slot1" should not land in "slot2" because somebody switched folders in between, so a different directory drops the mark, while setting the same directory again keeps it. An explicit Save after the switch still writes wherever the caller has pointed the instance, as it does now.

In Unload the order matters. The unload listeners run first and may call Save, and under the block such a call marks the instance as pending. So I clear the mark after the notification and after the folder is emptied, just before ClearContent. Data refused during an unload is still lost, as it is today, because the content itself is about to disappear; a mark left behind would only promise something that cannot be kept.

SavePending iterates over a copy of the list, because each Save removes its own instance and subscribers can run code in between. Before each call it checks that the instance is still pending, which covers one that was unloaded or saved by such a subscriber. If the block comes back on halfway, the remaining calls to Save are refused, their marks stay, and the result is false. Called while the block is still on, it behaves the same way: nothing is written and nothing is lost. With an empty list it returns true.

A static list can also hold on to a ScriptableObject that has been destroyed. SavePending recognises that through Unity's null comparison and forgets the entry without attempting to write. The list is not synchronised, which matches the plain static flag next to it; whether the cloud callbacks always arrive on the main thread still has to be checked before one of them calls SavePending.

Tests should use a small subclass that counts writes and exposes the protected methods. They should pin that a refused Save returns false and sets the property, that releasing the block alone writes nothing, and that SavePending then writes each instance once and clears it. Further cases are discarding, loading the same folder, moving to another folder, a Save from an unload listener under the block, and a failing write that makes SavePending return false while the property ends up false. Since the switch and the list are static, each test has to release the block and discard what is pending when it finishes.

@@ -4,9 +4,11 @@
  * LoadProcess; Save runs SaveProcess into that same folder. Both report progress through IsSaving
  * and IsLoading. Failures go to two static streams shared by all instances instead of being
  * thrown. Unload and every Load, whether it succeeds or fails, notify listeners, and a static
- * switch can block saving for all instances at once.
+ * switch can block saving for all instances at once. A save turned away by that switch is
+ * remembered as pending, so subclasses can write or drop it once the switch is released.
  */
 using System;
+using System.Collections.Generic;
 using Tools;
 using UniRx;
 using UnityEngine;
@@ -21,6 +23,13 @@
 		private readonly ReactiveProperty<bool> _isLoading = new ReactiveProperty<bool>();
 		public IReadOnlyReactiveProperty<bool> IsSaving => _isSaving;
 		public IReadOnlyReactiveProperty<bool> IsLoading => _isLoading;
+
+		private readonly ReactiveProperty<bool> _hasPendingSave = new ReactiveProperty<bool>();
+		/// <summary>
+		/// True while a Save of this instance was turned away by PreventSaving and has been neither
+		/// attempted again nor dropped since.
+		/// </summary>
+		public IReadOnlyReactiveProperty<bool> HasPendingSave => _hasPendingSave;
 		#endregion
 		
 		#region LoadObservable
@@ -64,11 +73,74 @@
 		{
 			_preventAnySave = prevent;
 		}
+
+		#region Pending Saves
+
+		/// <summary>
+		/// Instances with a save turned away by PreventSaving, in the order they were first
+		/// turned away.
+		/// </summary>
+		private static readonly List<BasicSaveData> _pendingSaves = new List<BasicSaveData>();
+
+		/// <summary>
+		/// Saves the current state of every instance that has a pending save. Releasing
+		/// PreventSaving does not do this by itself. Returns false if any of those saves failed;
+		/// while saving is still prevented nothing is written and they all stay pending.
+		/// </summary>
+		protected static bool SavePending()
+		{
+			bool allSaved = true;
+
+			// Iterate over a copy, because Save takes each instance off the list.
+			foreach (BasicSaveData data in _pendingSaves.ToArray())
+			{
+				// A listener of an earlier save may have settled this one already.
+				if (!_pendingSaves.Contains(data)) continue;
+
+				// The asset was destroyed while its save was pending.
+				if (data == null)
+				{
+					data.ForgetPendingSave();
+					continue;
+				}
+
+				if (!data.Save()) allSaved = false;
+			}
+
+			return allSaved;
+		}
+
+		/// <summary>
+		/// Drops every pending save without writing. The content of the instances is untouched.
+		/// </summary>
+		protected static void DiscardPendingSaves()
+		{
+			foreach (BasicSaveData data in _pendingSaves.ToArray())
+			{
+				data.ForgetPendingSave();
+			}
+		}
+
+		private void MarkPendingSave()
+		{
+			if (!_pendingSaves.Contains(this)) _pendingSaves.Add(this);
+			_hasPendingSave.Value = true;
+		}
+
+		private void ForgetPendingSave()
+		{
+			_pendingSaves.Remove(this);
+			_hasPendingSave.Value = false;
+		}
+		#endregion
 		
 		#region SaveSystem
 		
 		public void SetSaveFolder(string directory)
 		{
+			// A pending save was meant for the old folder and must not end up in another one.
+			if (directory != _saveDirectory) ForgetPendingSave();
+
 			_saveDirectory = directory;
 		}
 
@@ -83,6 +155,8 @@
 			_onDataUnload.OnNext(Unit.Default);
 			
 			_saveDirectory = "";
+			// After the listeners, since a save they request may itself have been turned away.
+			ForgetPendingSave();
 			ClearContent();
 		}
 
@@ -97,8 +171,16 @@
 			}
 
 			// Checked after the folder test and before IsSaving turns true, so a blocked save
-			// leaves the flag as it was.
-			if (_preventAnySave) return false;
+			// leaves that flag as it was and is only remembered as pending.
+			if (_preventAnySave)
+			{
+				MarkPendingSave();
+				return false;
+			}
+
+			// This attempt settles a pending save even if it fails; a failure is reported
+			// through SaveExceptionObservable instead.
+			ForgetPendingSave();
 			
 			_isSaving.Value = true;
 			try
@@ -120,6 +202,9 @@
 		public bool Load(string directory)
 		{
 			_isLoading.Value = true;
+			// The content a pending save was requested for is discarded here, even when the same
+			// folder is loaded again.
+			ForgetPendingSave();
 			ClearContent();
 			SetSaveFolder(directory);
 
